The POC / VAH / VAL text size and the analysis label text size are meant to stay between 50 and 250 %, but a value from saved settings or from code is accepted whatever it is. Keep both within those limits however they are set, so chart text stays readable.

PocTextoPct and EtiquetasTextoPct both carry Range(50, 250), yet both are plain auto-properties. Range is only metadata: it has an effect when something such as the property grid validates against it. A direct assignment skips it, and that covers both the XML serializer restoring saved settings and any code that sets the indicator up. The stored number then goes unchecked to whatever scales the text, probably a font size calculation, where zero or a negative percentage has no sensible meaning.

I limit the value in each setter, because every route passes through it: grid, restored settings and code. The alternative is to limit it where the text is drawn, but then each reader has to remember the rule, and the property still reports and saves a number outside its own declared bounds. Throwing from the setter is worse, since one bad number in a saved file could then disrupt the loading of the other settings. Each property gets a private int behind it. Property names, types and attributes stay, so existing XML still matches, and private fields are not picked up by the serializer.

With the present lines, assigning 0 to PocTextoPct reads back as 0, and assigning 900 to EtiquetasTextoPct reads back as 900. With the new setters these read back as 50 and 250. A value inside the bounds, such as 100, is stored as it is, and so are 50 and 250 themselves. One visible consequence is that a saved value outside the bounds is written back as the nearest limit the next time settings are saved. The new fields still start at 0 until first assigned, just as the auto-properties do; the defaults are probably assigned during indicator setup, and that should be checked.

The header comment says the file has no logic beyond the brush conversions, which stops being true, so it has to mention the limits. A test should assign 49, 50, 100, 250 and 251 to each property and expect 50, 50, 100, 250 and 250, then restore a saved XML value of 0 and expect 50. Other text percentages in the indicator, such as EntradaLineaTextoPct, use the same Range on an auto-property; I leave those alone, as this work concerns only these two settings.

@@ -7,7 +7,7 @@
  * cannot be written to the saved XML directly, so each Brush is marked XmlIgnore and paired with a
  * hidden string property. That string property converts the brush through Serialize.BrushToString
  * and StringToBrush when settings are saved and restored. The file holds no logic beyond those
- * conversions.
+ * conversions and keeping the two text-size percentages inside their Range bounds.
  */
 #region Using declarations
 using System;
@@ -49,7 +49,14 @@
 		/// <summary>TAMAÑO del texto de POC / VAH / VAL, en % (100 = normal).</summary>
 		[Range(50, 250)]
 		[Display(Name = "POC / VAH / VAL: tamaño de texto (%)", Order = 7, GroupName = "31. Estilo · POC y área de valor")]
-		public int PocTextoPct { get; set; }
+		public int PocTextoPct
+		{
+			get { return pocTextoPctValor; }
+			// Range is only checked by the property grid; saved settings and code assign here
+			// directly, so the same bounds are applied to every value.
+			set { pocTextoPctValor = Math.Max(50, Math.Min(250, value)); }
+		}
+		private int pocTextoPctValor;
 
 		/// <summary>Color de los bordes superior e inferior de la ÁREA DE VALOR y de los rótulos VAH / VAL.</summary>
 		[XmlIgnore]
@@ -527,7 +534,13 @@
 		/// <summary>TAMAÑO del texto de las etiquetas del análisis en el gráfico, en % (100 = normal).</summary>
         [Range(50, 250)]
         [Display(Name = "Tamaño de texto de las etiquetas (%)", Order = 14, GroupName = "34. Estilo · Etiquetas (confirmación / invalidación / retesteo)", Description = "Todas las etiquetas del análisis en el gráfico (la de ENTRAR también con 'Tamaño de las etiquetas', grupo 11).")]
-        public int EtiquetasTextoPct { get; set; }
+        public int EtiquetasTextoPct
+        {
+            get { return etiquetasTextoPctValor; }
+            // Applies the Range bounds to values that do not come from the property grid.
+            set { etiquetasTextoPctValor = Math.Max(50, Math.Min(250, value)); }
+        }
+        private int etiquetasTextoPctValor;
 		// -------- Tren en el gráfico --------
         [Display(Name = "Tren alcista: color", Order = 1, GroupName = "35. Estilo · Tren")]
         [XmlIgnore]
